When the speaker reports completion very early, for instance while the measurement page is still being constructed, the automatic finish is lost. The finish button ends up enabled, but the page then opens and sits there, although the measurement is already over. A completion that arrives while the page is not on screen should be remembered, and should finish the page with the usual Yes result once the page is shown. Reports from other filters must still be ignored, and the step must still start when the page is created. Short measurements should not depend on timing.

The constructor invokes `measurementResults.BeginSetup` as its last statement, so the measurement is already running before the page has been shown to anyone. The comment there admits that completion can be reported before the constructor returns, and it argues that this is safe because the controls exist after `InitializeComponent`. Existing controls are necessary, but they are not enough. `IsComplete` has to close a page, and at that moment the page has probably not been placed on screen yet.

Two Windows Forms details turn this into a lost completion. The first is `InvokeRequired`, which returns false when neither the control nor any parent has a window handle. A report from a worker thread during construction therefore takes the `else` branch and touches `finishButton` directly from that worker thread. The header says that the method moves to the UI thread, but in this window of time it does not.

The second detail is `PerformClick`. It does nothing if the button cannot be selected, and a button inside a hidden form cannot be. If the page is a control without a parent yet, the click may go through, but there is no hosting form to receive the `DialogResult`. In both cases nothing closes, and nothing retries the click later, because `IsComplete` keeps no record that the speaker has reported.

Take a report for `measurementResults.Speaker` that arrives from a worker thread while the constructor is running. Under the present lines `InvokeRequired` is false, the comparison with `Speaker` succeeds, `Enabled` becomes true, `DialogResult` becomes `Yes`, and the click has no page to close. The user then sees an open page with an enabled finish button and has to click it by hand. Under the new lines the same report sets `completionPending` to true, finds `pageReady` false and returns. When the page gets its handle and is visible, `PageVisibilityChanged` sets `pageReady` and posts `FinishPage`, which performs the click on the UI thread.

The obvious alternative is to move the `BeginSetup` call out of the constructor and into a handler that runs when the page is shown. I decide against it because creating the page is what starts the step, and a null `BeginSetup` makes construction throw. Code that creates the page may rely on either fact. Remembering the completion fixes the lost finish without changing when the measurement starts.

I need to know when the page can really be finished, and one event is not sufficient for that. `VisibleChanged` may not fire when a control is added to a parent that is already visible, because a control without a parent already counts as visible. `HandleCreated` can fire while the page or its parent is still hidden. I attach the same handler to both events, and it treats the page as ready only if `IsHandleCreated` and `Visible` are both true. Both are attached before `BeginSetup` runs, on the assumption that `InitializeComponent` does not create the handle itself, which is probably the case.

The report and the showing of the page can happen on different threads, so the two flags need a common lock. `IsComplete` sets `completionPending` and reads `pageReady` inside one lock, and the handler sets `pageReady` and reads `completionPending` inside the same lock. Whichever side comes second sees what the first one wrote, so the report cannot fall between them. The lock is released before `Invoke`, `BeginInvoke` or `PerformClick` is called, so a worker that waits in `Invoke` never holds something that the UI thread needs.

The handler uses `BeginInvoke` rather than calling `FinishPage` directly. Both events are raised while the page is still being shown, and closing it in the middle of that is asking for trouble. Posting the call lets the showing complete first. The two events may each post a call for one report, so `FinishPage` clears `completionPending` under the lock, and the second call returns without clicking again. If the page has been hidden again before the posted call runs, `FinishPage` leaves the completion pending for the next time the page appears.

The ordinary case keeps its result. If the page is on screen and a worker thread reports the speaker, `IsComplete` still uses a blocking `Invoke`, and the button is enabled, given `DialogResult.Yes` and clicked in the same order as now. A report for a different filter is still ignored. The comparison now comes first and runs on the reporting thread, so such a report returns immediately instead of waiting for the UI thread. A completion that arrives while the page is hidden also no longer enables the button at once, because that now happens together with the click.

The header comment and the constructor comment describe the old sequence, and the summary of `IsComplete` says only that it informs if measurement is complete, so they have to change along with the code. The comment about enabling before `PerformClick` should also mention hidden buttons, since that is half of the reason for waiting.

A test should use a `BeginSetup` that reports the speaker synchronously, host the page in a form, and check that the finish button is clicked exactly once with a `Yes` result after the page is shown. A second case should make the same report from another thread before the form is shown. A third should report a different filter early and check that the page stays open. The existing path, where the report arrives after the page is shown, deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the measurement and closes once the speaker reports completion. Building the page invokes
- * the state's BeginSetup, so creating the page starts the step. IsComplete moves to the UI thread,
- * ignores any filter other than the state's speaker, and then clicks finish with a Yes result.
+ * the state's BeginSetup, so creating the page starts the step. IsComplete ignores any filter other
+ * than the state's speaker, and clicks finish with a Yes result on the UI thread. A completion that
+ * arrives while the page is not on screen is held until the page is shown.
  * Completed commands are passed on to subscribers of MeasurementCompletedEvent.
  */
 using System;
@@ -20,6 +21,11 @@
 
         public event EventHandler<UICommandCompletedEventArgs> MeasurementCompletedEvent;
 
+        // Guards the two flags below, which the reporting thread and the UI thread share.
+        private readonly object completionLock = new object();
+        private bool completionPending;
+        private bool pageReady;
+
         #region Constructor
         public MeasurementStart(MeasurementState state)
         {
@@ -29,8 +35,11 @@
             this.Controls.Remove(this.buttonNext);
             this.Controls.Remove(this.buttonBack);
 
-            // Setup begins during construction, after InitializeComponent, so the controls exist
-            // even if completion is reported before the constructor returns. A null BeginSetup
+            // Setup begins during construction, so completion may be reported before the constructor
+            // returns. The handlers are attached first, so that such a report can finish the page
+            // once it is shown. A null BeginSetup
+            HandleCreated += PageVisibilityChanged;
+            VisibleChanged += PageVisibilityChanged;
             // makes construction throw.
             measurementResults.BeginSetup.Invoke();
         }
@@ -56,27 +65,74 @@
         }
 
         /// <summary>
-        /// Informs if measurement is complete
+        /// Tracks whether the page is on screen and finishes it if completion is already pending
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageVisibilityChanged(object sender, EventArgs e)
+        {
+            lock (completionLock)
+            {
+                pageReady = IsHandleCreated && Visible;
+                if (!pageReady || !completionPending)
+                {
+                    return;
+                }
+            }
+            // Posted rather than called, so the page is fully shown before it closes.
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(FinishPage));
+        }
+
+        /// <summary>
+        /// Informs if measurement is complete, and finishes the page now or when it is next shown
         /// </summary>
         /// <param name="e"></param>
         private void IsComplete(Filter e)
         {
+            // Completion from any other filter is ignored, so the page stays open until the
+            // speaker itself reports.
+            if (e != measurementResults.Speaker)
+            {
+                return;
+            }
+
+            lock (completionLock)
+            {
+                completionPending = true;
+                if (!pageReady)
+                {
+                    return;
+                }
+            }
+
             if (InvokeRequired)
             {
-                Invoke(new Action<Filter>(IsComplete), new object[] { e });
+                Invoke(new System.Windows.Forms.MethodInvoker(FinishPage));
             }
             else
             {
-                // Completion from any other filter is ignored, so the page stays open until the
-                // speaker itself reports.
-                if (e == measurementResults.Speaker)
+                FinishPage();
+            }
+        }
+
+        /// <summary>
+        /// Clicks finish once for a pending completion; runs on the UI thread
+        /// </summary>
+        private void FinishPage()
+        {
+            lock (completionLock)
+            {
+                if (!completionPending || !pageReady)
                 {
-                    // Enabling comes before PerformClick, which does nothing on a disabled button.
-                    finishButton.Enabled = true;
-                    finishButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    finishButton.PerformClick();
+                    return;
                 }
+                completionPending = false;
             }
+
+            // Enabling comes before PerformClick, which does nothing on a disabled or hidden button.
+            finishButton.Enabled = true;
+            finishButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            finishButton.PerformClick();
         }
 
         /// <summary>
